In the data-access class for session tokens and user settings, the two overloads that load a user's company settings each carry their own copy of the same settings columns and the full mail-account mapping. Four methods also repeat the steps for opening a connection, running the procedure and cleaning up, and one of them cleans up in a different order. Adding an account column or adjusting the cleanup means finding every copy. We want each of these described once, with the genuine differences between the overloads kept. Callers must keep the same signatures and results, including null for an unknown user.

The two LeerInformacionUsuario overloads do nearly the same job. Each runs a LeerParametrosUsuarioEmpresa procedure, one under Project and one under Aplicacion, turns the first row into a ParamUsu, moves to the next result set and turns every row there into a Cuenta. The account mapping has thirteen columns and is written out in full in both places, identical down to which of them may be null.

The settings mapping is almost as repetitive. IdEmpresa, the seven NumDec values, RazonSocial, NombreDelegacion, IdEmpleado and the empty Cuentas list are filled from the same columns through the same Asigna helpers in both overloads. The real differences are few: the int overload reads IdDelegacion with AsignaEntero and adds Empleado and Empresa, while the Guid overload reads IdDelegacion with AsignaEnteroNull and adds IdEjer and IdUsuario. Today those differences sit inside long initialisers that look alike, so a reader has to compare them property by property to find what matters.

Around the mapping there is a second kind of repetition. ValidarToken, PruebaConexion and both overloads each create a SqlConnection from DefaultConnection, prepare _cmd, open _reader with CloseConnection and call CerrarObjetosDeBaseDatos in a finally. Three of them put the try inside the using, so the cleanup runs before the connection is disposed. The Guid overload puts the using inside the try, so it runs the other way round, and it needs a comment just to point that out. Nothing in the method calls for a different order.

I want one private method that owns this sequence and takes the part that varies: the procedure name, the parameters and what to do while the reader is open. I call it LeerConConexionPropia, because using its own connection instead of _conexion is what sets these four reads apart. It keeps the order that three of the four methods already use. The Guid overload therefore moves to cleanup first and disposal second, which is the only change in sequence here, and it does not touch the result the overload builds.

The callback is an Action instead of a function that returns a value. The methods already declare their result as a local and fill it inside if (_reader.Read()), and an Action lets that shape stay. ValidarToken can keep its Token initialiser as it stands, and its decision about the end time after the read remains separate from the reading itself. A generic version returning the result would work too, but it would restructure more code and gain nothing for four callers.

For the mapping I add two methods instead of one. LeerParametrosComunes builds a ParamUsu from the shared columns of the current row, and LeerCuentas appends one Cuenta per row of the current result set. One method covering the whole load with a flag for the overload would hide the differences again behind conditions. With two small pieces, each overload states its own procedure and its own extra columns, and that is all a reader needs to see there.

I pass the ParamUsu to LeerCuentas instead of its list. The method then uses pu.Cuentas.Add just as the overloads do now, and does not have to assume anything about the declared type of Cuentas. Because LeerParametrosComunes creates the list, a user without accounts still ends up with an empty collection and not with null.

Take an int user whose settings row exists and who has two accounts. Today the overload builds the ParamUsu, calls NextResult and goes round the loop twice, so Cuentas holds two items. Afterwards LeerParametrosComunes builds the object, the overload sets IdDelegacion, Empleado and Empresa, NextResult moves on and LeerCuentas goes round twice. The same columns land in the same properties, and IdEjer and IdUsuario remain unset, as they are now.

Now take a Guid that has no settings row. Today pu stays null, NextResult is still called, the loop condition fails on pu != null and the method returns null. Afterwards pu stays null, NextResult is still called, the null check skips LeerCuentas and the method returns null. I deliberately keep that unconditional NextResult: if the procedure raises an error after an empty first set, advancing the reader is probably what brings it to the surface, and folding the overload into the stricter shape of the int one could swallow it. The int overload keeps advancing only when it has a row.

One detail does shift. The columns particular to an overload are now read after all the shared ones, whereas IdDelegacion is currently read in the middle of the initialiser. The columns are looked up by name and the reader is not opened for sequential access, so the values cannot depend on this. At most it would decide which of two faulty columns fails first. An exception at that point still leaves through the finally to the caller, so a half-filled ParamUsu is never returned.

PruebaConexion passes a literal null where the others pass a parameter array, and it will now hand that null on through an argument typed as SqlParameter[]. For a method taking such an array, params or not, both forms mean the same thing, so PrepareCommand should receive what it receives today. Its exact signature is still worth a look when building. I prefer this to sending an empty array, which would be a small change in what that helper is given.

The public surface stays put. ComunController builds a SeguridadDA from _configuration and calls PruebaConexion, and that keeps compiling and returns a ParamUsu with LocalCon equal to 1 whenever the read completes. A failed connection or procedure still reaches the caller as an exception, because the new method has a finally and no catch. ValidarToken keeps its parameter, its sp_TokenValidar call and the four columns it maps.

Some comments have to move with the code. The header says the four methods open their own connection in a using block, so it should name the method that now does it and say where the shared columns are mapped. The remarks about disposal order inside the individual methods lose their subject, and one sentence on the shared method replaces them. The note on how the int overload differs from the Guid one stays, since it describes exactly the assignments that remain there.

A test against a database should pin down both overloads with a user who has two accounts, one who has none and an identifier without a row, checking two items, an empty list and null. It should compare every shared property and also the ones that differ, above all a null IdDelegacion through the Guid overload, since that is the easiest distinction to lose in this work. A further case should make a procedure fail and then call another method on the same instance, to confirm that the cleanup leaves it usable.

@@ -1,8 +1,10 @@
 /*
  * Issues, validates and refreshes session tokens, and loads a user's company settings and mail
  * accounts. Token writes and credential checks go through the base class's Procedimiento-based
- * helpers. ValidarToken, PruebaConexion and both LeerInformacionUsuario overloads open their own
- * SqlConnection inside a using block. The token lifetime in seconds is read from
+ * helpers. ValidarToken, PruebaConexion and both LeerInformacionUsuario overloads read through
+ * LeerConConexionPropia, which opens a SqlConnection of its own for each call. The columns that
+ * both overloads share are mapped once, in LeerParametrosComunes and LeerCuentas. The token
+ * lifetime in seconds is read from
  * Configuracion:CaducidadToken whenever it is needed: by GenerarToken when a token is created and
  * by ValidarToken when one is extended. ValidarToken calls ActualizarToken, so a successful
  * validation writes the new end time back to the database.
@@ -34,6 +36,28 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure on a connection of its own instead of _conexion and calls leer
+        /// once while _reader is open. CerrarObjetosDeBaseDatos always runs before the using block
+        /// disposes the connection, and any failure reaches the caller as an exception.
+        /// </summary>
+        private void LeerConConexionPropia(string nombreProcedimiento, SqlParameter[] sqlparam, Action leer)
+        {
+            using (SqlConnection sqlCon = new SqlConnection(_configuration.GetConnectionString("DefaultConnection")))
+            {
+                try
+                {
+                    _cmd = SQLHelper.PrepareCommand(sqlCon, null, CommandType.StoredProcedure, storedProc: nombreProcedimiento, sqlparam);
+                    _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                    leer();
+                }
+                finally
+                {
+                    CerrarObjetosDeBaseDatos();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a token with a fresh random Autorizacion Guid and an end time CaducidadToken
         /// seconds after its start, then stores it through sp_TokenGenerar as an XML parameter. It
         /// returns the token only when the store call returns exactly 1; any other result gives
@@ -80,19 +104,13 @@
         public bool ValidarToken(string tokenAut)
         {
             Token tok = null;
-            // A connection of its own is used here instead of _conexion, and the using block
-            // disposes it after the finally cleanup has run.
-            using (SqlConnection sqlCon = new SqlConnection(_configuration.GetConnectionString("DefaultConnection")))
-            {
-                SqlParameter[] sqlparam =
-                {
-                    new SqlParameter("@autorizacion", tokenAut)
-                };
-
-                try
-                {
-                    _cmd = SQLHelper.PrepareCommand(sqlCon, null, CommandType.StoredProcedure, storedProc: "sp_TokenValidar", sqlparam);
-                    _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            SqlParameter[] sqlparam =
+            {
+                new SqlParameter("@autorizacion", tokenAut)
+            };
+
+            LeerConConexionPropia("sp_TokenValidar", sqlparam, () =>
+                {
                     if (_reader.Read())
                     {
                         tok = new Token
@@ -103,12 +121,7 @@
                             FechaFin = AsignaFechaNull("Fin")
                         };
                     }
-                }
-                finally
-                {
-                    CerrarObjetosDeBaseDatos();
-                }
-            }
+                });
 
             if (tok != null)
             {
@@ -138,22 +151,13 @@
         {
             ParamUsu pUsu = new ParamUsu { LocalCon = 1 };
 
-            using (SqlConnection sqlCon = new SqlConnection(_configuration.GetConnectionString("DefaultConnection")))
-            {
-                try
-                {
-                    _cmd = SQLHelper.PrepareCommand(sqlCon, null, CommandType.StoredProcedure, storedProc: "Aplicacion.PruebaConexion", null);           
-                    _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            LeerConConexionPropia("Aplicacion.PruebaConexion", null, () =>
+                {
                     if (_reader.Read())
                     {
                         pUsu.LocalCon = 1;
                     }
-                }
-                finally
-                {
-                    CerrarObjetosDeBaseDatos();
-                }
-            }
+                });
             return pUsu;
         }
 
@@ -223,6 +227,30 @@
         }
 
         /// <summary>
+        /// Builds a ParamUsu from the current row with the columns that both LeerInformacionUsuario
+        /// overloads read in the same way, and with an empty account list. Each overload sets its
+        /// own remaining properties.
+        /// </summary>
+        private ParamUsu LeerParametrosComunes()
+        {
+            return new ParamUsu
+            {
+                IdEmpresa = AsignaEnteroNull("IdEmpresa"),
+                NumDecUMA = AsignaShort("A_DecimalesCantidadUM"),
+                NumDecUVA = AsignaShort("A_DecimalesCantidadUV"),
+                NumDecUMV = AsignaShort("V_DecimalesCantidadUM"),
+                NumDecUVV = AsignaShort("V_DecimalesCantidadUV"),
+                NumDecPV = AsignaShort("V_DecimalesPrecio"),
+                NumDecPC = AsignaShort("C_DecimalesPrecio"),
+                NumDecPA = AsignaShort("A_DecimalesPrecio"),
+                RazonSocial = AsignaCadena("RazonSocial"),
+                NombreDelegacion = AsignaCadena("NombreDelegacion"),
+                IdEmpleado = AsignaEntero("IdEmpleado"),
+                Cuentas = new List<Cuenta>()
+            };
+        }
+
+        /// <summary>
         /// Reads two result sets from Project.LeerParametrosUsuarioEmpresa: a single row of
         /// company, branch and decimal-precision settings, then zero or more mail accounts. When
         /// the first set has no row, the method returns null and never moves on to the accounts.
@@ -230,72 +258,28 @@
         public ParamUsu LeerInformacionUsuario(int idUsuario)
         {
             ParamUsu pu = null;
-            using (SqlConnection sqlCon = new SqlConnection(_configuration.GetConnectionString("DefaultConnection")))
-            {
-                SqlParameter[] sqlparam =
-                {
-                    new SqlParameter("@idUsuario", idUsuario)
-                };
-                try
-                {
-                    _cmd = SQLHelper.PrepareCommand(sqlCon, null, CommandType.StoredProcedure, storedProc: "Project.LeerParametrosUsuarioEmpresa", sqlparam);
-                    _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            SqlParameter[] sqlparam =
+            {
+                new SqlParameter("@idUsuario", idUsuario)
+            };
+
+            LeerConConexionPropia("Project.LeerParametrosUsuarioEmpresa", sqlparam, () =>
+                {
                     if (_reader.Read())
                     {
                         // Unlike the Guid overload, this reads IdDelegacion as a non-null integer
                         // and fills the Empleado and Empresa names, while IdEjer and IdUsuario are
                         // not set.
-                        pu = new ParamUsu
-                        {
-                            IdEmpresa = AsignaEnteroNull("IdEmpresa"),
-                            NumDecUMA = AsignaShort("A_DecimalesCantidadUM"),
-                            NumDecUVA = AsignaShort("A_DecimalesCantidadUV"),
-                            NumDecUMV = AsignaShort("V_DecimalesCantidadUM"),
-                            NumDecUVV = AsignaShort("V_DecimalesCantidadUV"),
-                            NumDecPV = AsignaShort("V_DecimalesPrecio"),
-                            NumDecPC = AsignaShort("C_DecimalesPrecio"),
-                            NumDecPA = AsignaShort("A_DecimalesPrecio"),
-                            RazonSocial = AsignaCadena("RazonSocial"),
-                            IdDelegacion = AsignaEntero("IdDelegacion"),
-                            NombreDelegacion = AsignaCadena("NombreDelegacion"),
-                            IdEmpleado = AsignaEntero("IdEmpleado"),
-                            Cuentas = new List<Cuenta>(),
-                            Empleado = AsignaCadena("Empleado"),
-                            Empresa = AsignaCadena("Empresa")
-                        };
+                        pu = LeerParametrosComunes();
+                        pu.IdDelegacion = AsignaEntero("IdDelegacion");
+                        pu.Empleado = AsignaCadena("Empleado");
+                        pu.Empresa = AsignaCadena("Empresa");
 
                         _reader.NextResult();
-                        // Each row of the second set becomes one Cuenta; a user with no accounts
-                        // keeps the empty list created above instead of null.
-                        while (_reader.Read())
-                        {
-                            pu.Cuentas.Add(new Cuenta
-                                {
-                                    IDCuenta = AsignaEntero("IDCuenta"),
-                                    NombreCuenta = AsignaCadena("NombreCuenta"),
-                                    Usuario = AsignaCadena("Usuario"),
-                                    Clave = AsignaCadena("Clave"),
-                                    Tipo = AsignaCadena("Tipo"),
-                                    ServCorreoEnt = AsignaCadena("ServCorreoEnt"),
-                                    ServCorreoSal = AsignaCadena("ServCorreoSal"),
-                                    PuertoCorreoEnt = AsignaEnteroNull("PuertoCorreoEnt"),
-                                    PuertoCorreoSal = AsignaEnteroNull("PuertoCorreoSal"),
-                                    TipoSegE = AsignaCadena("TipoSegE"),
-                                    TipoSegS = AsignaCadena("TipoSegS"),
-                                    Defecto = AsignaBool("Defecto"),
-                                    Firma = AsignaCadena("Firma")
-                                });
-                        }
-                    }
-                }
-                finally
-                {
-                    CerrarObjetosDeBaseDatos();
-                }
-                // Because the return sits inside the using, the connection is disposed after
-                // CerrarObjetosDeBaseDatos has already run.
-                return pu;
-            }
+                        LeerCuentas(pu);
+                    }
+                });
+            return pu;
         }
 
         /// <summary>
@@ -308,71 +292,57 @@
             // by the int overload. It also fills IdEjer and IdUsuario, and IdUsuario is copied
             // from the argument instead of being read from a column.
             ParamUsu pu = null;
-            string cadenaConexion = _configuration.GetConnectionString("DefaultConnection");
-            // Here the try encloses the using, so the connection is disposed before
-            // CerrarObjetosDeBaseDatos runs in finally, the reverse of the order in the int
-            // overload.
-            try
-            {
-                using (SqlConnection sqlCon = new SqlConnection(cadenaConexion))
-                {
-                    SqlParameter[] sqlparam =
-                    {
-                        new SqlParameter("@idUsuario", idUsuario)
-                    };
-                    _cmd = SQLHelper.PrepareCommand(sqlCon, null, CommandType.StoredProcedure, storedProc: "Aplicacion.LeerParametrosUsuarioEmpresa", sqlparam);
-                    _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            SqlParameter[] sqlparam =
+            {
+                new SqlParameter("@idUsuario", idUsuario)
+            };
+
+            LeerConConexionPropia("Aplicacion.LeerParametrosUsuarioEmpresa", sqlparam, () =>
+                {
                     if (_reader.Read())
                     {
-                        pu = new ParamUsu
-                        {
-                            IdEmpresa = AsignaEnteroNull("IdEmpresa"),
-                            IdDelegacion = AsignaEnteroNull("IdDelegacion"),
-                            IdEjer = AsignaEnteroNull("IdEjercicio"),
-                            NumDecUMA = AsignaShort("A_DecimalesCantidadUM"),
-                            NumDecUVA = AsignaShort("A_DecimalesCantidadUV"),
-                            NumDecUMV = AsignaShort("V_DecimalesCantidadUM"),
-                            NumDecUVV = AsignaShort("V_DecimalesCantidadUV"),
-                            NumDecPV = AsignaShort("V_DecimalesPrecio"),
-                            NumDecPC = AsignaShort("C_DecimalesPrecio"),
-                            NumDecPA = AsignaShort("A_DecimalesPrecio"),
-                            RazonSocial = AsignaCadena("RazonSocial"),
-                            NombreDelegacion = AsignaCadena("NombreDelegacion"),
-                            IdEmpleado = AsignaEntero("IdEmpleado"),
-                            IdUsuario = idUsuario,
-                            Cuentas = new List<Cuenta>()
-                        };
+                        pu = LeerParametrosComunes();
+                        pu.IdDelegacion = AsignaEnteroNull("IdDelegacion");
+                        pu.IdEjer = AsignaEnteroNull("IdEjercicio");
+                        pu.IdUsuario = idUsuario;
                     }
 
                     // The accounts are read only when the first result set had a row.
                     _reader.NextResult();
-                    while (pu != null && _reader.Read())
-                    {
-                        pu.Cuentas.Add(new Cuenta
-                        {
-                            IDCuenta = AsignaEntero("IDCuenta"),
-                            NombreCuenta = AsignaCadena("NombreCuenta"),
-                            Usuario = AsignaCadena("Usuario"),
-                            Clave = AsignaCadena("Clave"),
-                            Tipo = AsignaCadena("Tipo"),
-                            ServCorreoEnt = AsignaCadena("ServCorreoEnt"),
-                            ServCorreoSal = AsignaCadena("ServCorreoSal"),
-                            PuertoCorreoEnt = AsignaEnteroNull("PuertoCorreoEnt"),
-                            PuertoCorreoSal = AsignaEnteroNull("PuertoCorreoSal"),
-                            TipoSegE = AsignaCadena("TipoSegE"),
-                            TipoSegS = AsignaCadena("TipoSegS"),
-                            Defecto = AsignaBool("Defecto"),
-                            Firma = AsignaCadena("Firma")
-                        });
-                    }
-                }
-            }
-            finally
-            {
-                CerrarObjetosDeBaseDatos();
-            }
+                    if (pu != null)
+                    {
+                        LeerCuentas(pu);
+                    }
+                });
             return pu;
         }
+
+        /// <summary>
+        /// Adds one Cuenta to pu for each row of the current result set; a user with no accounts
+        /// keeps the empty list created by LeerParametrosComunes instead of null.
+        /// </summary>
+        private void LeerCuentas(ParamUsu pu)
+        {
+            while (_reader.Read())
+            {
+                pu.Cuentas.Add(new Cuenta
+                {
+                    IDCuenta = AsignaEntero("IDCuenta"),
+                    NombreCuenta = AsignaCadena("NombreCuenta"),
+                    Usuario = AsignaCadena("Usuario"),
+                    Clave = AsignaCadena("Clave"),
+                    Tipo = AsignaCadena("Tipo"),
+                    ServCorreoEnt = AsignaCadena("ServCorreoEnt"),
+                    ServCorreoSal = AsignaCadena("ServCorreoSal"),
+                    PuertoCorreoEnt = AsignaEnteroNull("PuertoCorreoEnt"),
+                    PuertoCorreoSal = AsignaEnteroNull("PuertoCorreoSal"),
+                    TipoSegE = AsignaCadena("TipoSegE"),
+                    TipoSegS = AsignaCadena("TipoSegS"),
+                    Defecto = AsignaBool("Defecto"),
+                    Firma = AsignaCadena("Firma")
+                });
+            }
+        }
     }
 
 }
